Selecting a tacho channel in the Xmx configurator does not bring up its own settings in the details view. That context has no entry for tacho channels. At best they fall under the single-channel entry and get the generic bottom view model, although the general bottom view has a dedicated one for them. Users should get the dedicated tacho view model in both contexts, and it should not depend on how overlapping entries are ranked. Ordinary single channels must keep the generic view model in both contexts, and multi-channel nodes must behave as they do today.

The two contexts that can show a channel's bottom view model disagree about tacho channels. In `GeneralBottomView` there is an entry whose predicate is `node is XmxTachoChannel`, and its comment says these channels get their own bottom view model. In `DetailsView` the comment that lists the entries names device, processing block, single channel, multi-channel and the monitoring sections. Tacho channels are missing from it, and the channel entry there only tests `node is XmxSingleChannel`.

What a tacho channel gets in `DetailsView` today depends on its type hierarchy. `XmxTachoChannel` probably derives from `XmxSingleChannel`. The number 100 on the generic `GeneralBottomView` entry points that way, because a rank is only useful if two entries can match the same node. In that case the details view builds an `XmxGenericSingleChannelGeneralBottomViewModel` for a tacho channel. If the types are unrelated, the single-channel entry does not match a tacho channel at all. Both outcomes are wrong, and one new entry for tacho channels covers both.

Adding that entry alone is not enough. The single-channel entry in `DetailsView` is registered without a number, and a tacho entry written the same way would have none either. If a tacho channel is also a single channel, both predicates accept it and nothing in these lines says which one wins. The register service may take the first match or the last, and I don't want the result to rest on that. So the generic entry has to decline tacho channels itself.

I considered copying the 100 from `GeneralBottomView` onto the generic `DetailsView` entry instead. It probably marks a fallback, but nothing around it says whether a larger number means earlier or later. Using it again would spread an assumption I'd still have to check against the register service. Predicates that never overlap give the right answer whichever way the ranking goes, so I prefer them.

The test for a generic channel is needed in two places, so it goes into a small private method, `IsGenericSingleChannel`. It returns false for an `XmxTachoChannel` and otherwise reports whether the node is an `XmxSingleChannel`. The parameter is `object`, because the method only performs type tests and has no need of the node's declared type. The cast to `XmxSingleChannel` in the generic factories stays safe, since a true result still implies that type. The summary on `RegisterViewModels` talks about exactly this link between predicate and cast, so it has to mention the method.

I use the same predicate for the generic `GeneralBottomView` entry and leave its 100 where it is. If the number already lets the tacho entry win, nothing changes there for users. If it doesn't, tacho channels start getting their dedicated view model, which is the result we want anyway. Keeping the argument means I don't alter how this entry ranks against anything else registered for that context, possibly by other modules.

Take an `XmxTachoChannel` node that is also an `XmxSingleChannel`, looked up in `DetailsView`. Today `node is XmxSingleChannel` is true and the factory returns the generic view model. With the new predicates, `IsGenericSingleChannel` gives false, the tacho predicate gives true, and the factory returns an `XmxTachoChannelGeneralBottomViewModel`. If the node were not a single channel, today's predicate would be false and no channel entry would fit, while the new tacho entry would still match.

Now take an `XmxSingleChannel` that is not a tacho channel. The old predicate is true in both contexts. The new one skips the early return and evaluates `node is XmxSingleChannel`, which is again true, so the generic view model is still created in both. A null node fails every type test before and after. The multi-channel entry that follows in `DetailsView` keeps its predicate and its null result, so those nodes see no difference.

One thing I still have to check is the view side. The tacho view model is already used in the general bottom view, so a view for it probably exists and is probably found by view model type. If the details view picks its views in some other way, it may need a mapping of its own. Each context creates its own instance from the node, just as the generic view model does already, so nothing new is shared between the two.

A test should collect the registrations through a fake `IViewModelRegisterService` and run the predicates on sample nodes. For a tacho channel, exactly one entry should match in `DetailsView` and exactly one in `GeneralBottomView`, and both factories should return the tacho view model. For an ordinary single channel, the same check should give the generic one. Counting matches matters more than looking at the winner, because it catches an overlap that happens to resolve correctly. It would also be worth asserting that the generic `GeneralBottomView` entry still passes 100.

@@ -75,8 +75,10 @@
         }
 
         /// <summary>
-        /// Every factory below casts the node to the type its predicate tested, so each cast holds
-        /// only for nodes that passed the matching predicate. The copy-paste service is resolved
+        /// Every factory below casts the node to a type its predicate tested, either inline or
+        /// through <see cref="IsGenericSingleChannel"/>, so each cast holds only for nodes that
+        /// passed the matching predicate. Tacho channels have their own bottom view model, so the
+        /// entries that create the generic one leave them out. The copy-paste service is resolved
         /// once, and the same instance is captured by both vertical-list factories.
         /// </summary>
         private static void RegisterViewModels(IContainerProvider containerProvider)
@@ -112,8 +114,8 @@
                 node => node is IXmxMultiChannel,
                 (node, _) => new XmxMultiChannelGeneralViewModel((IXmxMultiChannel)node));
 
-            // The DetailsView context holds the most entries: device, processing block, single
-            // channel, multi-channel, and eleven monitoring section types.
+            // The DetailsView context holds the most entries: device, processing block, generic
+            // single channel, tacho channel, multi-channel, and eleven monitoring section types.
             viewModelRegisterService.Register(
                 ViewContextProvider.DetailsView,
                 node => node is XmxDevice,
@@ -124,12 +126,20 @@
                 node => node is XmxProcessingBlock,
                 (node, _) => new XmxProcessingBlockViewModel((XmxProcessingBlock)node));
 
-            // Single channels reuse the same bottom view model type here that the
-            // GeneralBottomView entry below also creates for them.
-            viewModelRegisterService.Register(
-                ViewContextProvider.DetailsView,
-                node => node is XmxSingleChannel,
+            // Generic single channels reuse the same bottom view model type here that the
+            // GeneralBottomView entry below also creates for them. Tacho channels are left out,
+            // because nothing ranks this entry against the tacho entry that follows.
+            viewModelRegisterService.Register(
+                ViewContextProvider.DetailsView,
+                node => IsGenericSingleChannel(node),
                 (node, _) => new XmxGenericSingleChannelGeneralBottomViewModel((XmxSingleChannel)node));
+
+            // Tacho channels likewise reuse their dedicated bottom view model, so the details view
+            // offers the tacho settings instead of the generic single-channel ones.
+            viewModelRegisterService.Register(
+                ViewContextProvider.DetailsView,
+                node => node is XmxTachoChannel,
+                (node, _) => new XmxTachoChannelGeneralBottomViewModel((XmxTachoChannel)node));
 
             // Multi-channel nodes match this DetailsView entry, but its factory yields null
             // instead of a view model.
@@ -197,15 +207,17 @@
                 (node, _) => new XmxMagneticFluxProcessingBlockMonitoringSectionViewModel((XmxMagneticFluxProcessingBlockMonitoringSection)node));
 
             // This is the only entry that passes an extra numeric argument, 100, after the
-            // factory.
+            // factory. Its predicate already leaves out tacho channels, so the view model a tacho
+            // channel gets here does not depend on how that number is ranked.
             viewModelRegisterService.Register(
                 ViewContextProvider.GeneralBottomView,
-                node => node is XmxSingleChannel,
+                node => IsGenericSingleChannel(node),
                 (node, _) => new XmxGenericSingleChannelGeneralBottomViewModel((XmxSingleChannel)node),
                 100);
 
             // Tacho channels get their own bottom view model in the same GeneralBottomView context
-            // as the generic single-channel entry.
+            // as the generic single-channel entry. It is the same type that DetailsView creates
+            // for them.
             viewModelRegisterService.Register(
                 ViewContextProvider.GeneralBottomView,
                 node => node is XmxTachoChannel,
@@ -231,6 +243,22 @@
                 ViewContextProvider.DataEntitiesView,
                 node => node is XmxProcessingBlock,
                 (node, _) => new XmxDataEntitiesTabViewModel((XmxProcessingBlock)node));
+        }
+
+        /// <summary>
+        /// Tells whether a node is a single channel that is shown with the generic bottom view
+        /// model. Tacho channels are ruled out first, because they have a dedicated one. A true
+        /// result implies that the node can be cast to XmxSingleChannel. Any further channel type
+        /// that gets its own bottom view model has to be ruled out here as well.
+        /// </summary>
+        private static bool IsGenericSingleChannel(object node)
+        {
+            if (node is XmxTachoChannel)
+            {
+                return false;
+            }
+
+            return node is XmxSingleChannel;
         }
 
         /// <summary>
